Loading a large project through LoadFromProtectedStream gives the user no sign of how far it has got. The caller sees only plain data, and once the file is encrypted or compressed, the amount of plain data says nothing about how much of the file is left. Callers should be able to ask, when opening the file, to be told the percentage of the file on disk already consumed. Values should be whole numbers that only rise, are not repeated, and finish at 100 once the data has been read to its end. Code that does not ask must behave as before.

The constructor of LoadFromProtectedStream opens the file into inner, then replaces inner with an AES stream when there is a password and with a GZipStream when compress is set. After that nothing keeps hold of the file itself. The only object that knows how many bytes have come off the disk is buried under one or two layers, so no caller can work out a percentage. Counting the bytes handed out does not help either, because the decompressed size is not known in advance.

What I need, then, is a second reference to the FileStream that File.OpenRead returns, held beside inner. Its Position is the number of bytes the layers above have taken, and its Length is the total. That ratio means the same thing for all four combinations of password and compression, which is why I prefer it to counting output. With a password the salt is part of the file too, so it counts towards the percentage without special treatment.

For delivery I take IProgress<int> as a last constructor parameter that defaults to null. A public position property would also work, but each caller would then have to poll it between reads, and a caller that hands the stream to a parser has no such moment. Reporting from inside Read covers that case. The existing callers pass four arguments in a using statement, and that still compiles with the same meaning; assemblies that use the constructor do have to be rebuilt, since its signature grows. I leave saving alone, because there the final size is unknown and a percentage has no basis.

Read is the place to report, so the class gets its own override. It first calls inner.Read with the same arguments, then reports if there is a receiver, then returns the same count. If inner.Read throws, for instance because the password is wrong, nothing is reported for that call and the exception passes through untouched. Without a receiver, neither the length nor the position of the file is queried, so such callers pay only for a null check.

Take an uncompressed file of 40,000 bytes with no password, read in blocks of 4,096. Today the caller gets its blocks and nothing else. With a receiver, the position after the first block is 4,096 and the report is 10; after the second it is 8,192 and the report is 20. The tenth read delivers the remaining 3,136 bytes and reports 100, and the following read, which returns 0, adds nothing because 100 has already been sent.

Small reads must not flood the receiver. With blocks of 100 bytes on the same file, the first read reports 0, the next two also compute 0 and stay silent, and the fourth reaches 400 bytes and reports 1. Keeping the last value sent, starting from -1, gives exactly this and also guarantees that the numbers never fall. An empty file needs care because of the division: its position is not below its length, so the percentage stays at 100 and nothing is divided by zero.

The layers blur the figure at both ends. They take input in chunks, so the percentage can run ahead of the data handed out, and a small compressed file may well jump to 100 on the first read; the class comment should say so. In the other direction, a decompressor may stop before the last bytes of the file are fetched. I therefore treat a read that returns 0 for a nonzero count as the end and report 100. A request for zero bytes must not count as the end, hence the check on count.

A test should write a file and load it with a receiver that records synchronously, since Progress<T> may deliver its calls later and elsewhere. For each mix of password and compression it should check that the data is intact, that the values strictly rise within 0 to 100, and that the last one is 100 after reading to the end. An uncompressed, unencrypted file of known size can pin the exact numbers above. One caution for callers: a receiver that throws synchronously makes Read fail.

@@ -66,15 +66,27 @@
 
     /// <summary>
     /// Reads the file: decrypted when a password is given, decompressed when asked. A wrong
-    /// password makes reading fail.
+    /// password makes reading fail. A progress receiver, if given, is told the percentage of the
+    /// file on disk that has been consumed. This can run ahead of the data handed out when the
+    /// file is encrypted or compressed.
     /// </summary>
     public class LoadFromProtectedStream : ProtectedStream
     {
+        private readonly FileStream source;
+        private readonly long fileLength;
+        private readonly IProgress<int> progress;
+        private int lastPercent = -1;
+
         public override bool CanWrite => false;
 
-        public LoadFromProtectedStream(eEncryptionStrength strength, string file, string pwd, bool compress)
+        public LoadFromProtectedStream(eEncryptionStrength strength, string file, string pwd, bool compress,
+            IProgress<int> progress = null)
         {
-            inner = File.OpenRead(file);
+            source = File.OpenRead(file);
+            inner = source;
+            this.progress = progress;
+            if (progress != null)
+                fileLength = source.Length;
             if (pwd != null)
             {
                 byte[] salt = new byte[SaltLength];
@@ -85,5 +97,30 @@
             if (compress)
                 inner = new GZipStream(inner, CompressionMode.Decompress);
         }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            int read = inner.Read(buffer, offset, count);
+            if (progress != null)
+                ReportProgress(read == 0 && count > 0);
+            return read;
+        }
+
+        /// <summary>
+        /// Tells the receiver the percentage if it has grown since the last report. At the end of
+        /// the data it is 100, even if some bytes of the file were never fetched.
+        /// </summary>
+        private void ReportProgress(bool atEnd)
+        {
+            int percent = 100;
+            if (!atEnd && source.Position < fileLength)
+                percent = (int)(source.Position * 100 / fileLength);
+
+            if (percent > lastPercent)
+            {
+                lastPercent = percent;
+                progress.Report(percent);
+            }
+        }
     }
 }
